The product screen picks its tile columns from orientation and device type alone, while the tile width is recalculated only when the list itself changes size. After a rotation the two can disagree, so tiles keep a width meant for another column count. On a tablet sharing its screen, six columns are also squeezed into a narrow list and names become unreadable. Column count and tile width should always match, and columns should drop, to no fewer than one, whenever tiles would be narrower than 100 units. Lists with enough room keep today's counts, and a list with no width yet should leave the tile width alone.

Two values on the view model decide how the tiles look: CategoriesColumnCount and ItemListWidth. They are written in different places at different moments. SetCategoriesColumnCount writes the count, once from the constructor and then for every OnSizeAllocatedChanged message. DXCollectionView_SizeChanged writes the width, and it divides by whatever count happens to be stored at that moment. Nothing recalculates the width when the count changes afterwards.

That makes the result depend on event order. Take a phone that turns to landscape with a list that becomes 798 wide. If the list's size event arrives first, the stored count is still 2, so the width becomes (798 + 2) / 2 = 400. The message then sets the count to 4 and stops there. Four columns at 400 each need far more room than the list has, and nothing corrects it until the list changes size again. Whether the size event really comes first depends on where BaseView sends its message, which I still have to check, but the code should not rely on that order.

The second weakness is that the count never looks at the available room. A tablet in landscape always gets 6 columns. If the app only has part of the screen and the list is 498 wide, each tile comes out at 500 / 6, about 83. At 318 wide it is 320 / 6, about 53, which is hardly more than a short word. The orientation of the device says nothing about how wide the list is, so no amount of reordering the events cures this one.

Both problems have the same cure: one routine that knows the last reported list width and the preferred count, and writes both values together. I call it UpdateTileLayout. The constructor, the message subscription and the size handler all go through it, so whichever event arrives last leaves a consistent pair behind. The old method name only speaks of the column count, so I replace it instead of letting it quietly do more than it says.

For the rotated phone this gives the right answer in either order. With a list width of 798 and landscape reported, the preferred count is 4, eight tiles of 100 would fit, so 4 stays and the width is 800 / 4 = 200. If the device still reports portrait when the size event fires, the pair is briefly 2 and 400, and the message that follows turns it into 4 and 200 because the width is remembered.

The opposite order deserves a look too. If the message comes before the list has been laid out again, the routine works with the old width. A phone going from a 318 wide portrait list to landscape would then get 3 columns for a moment, since only three tiles of 100 fit, and would move to 4 when the size event reports the new width. That costs one extra step, but the final state is right, and the intermediate state is at least consistent in itself.

I keep the orientation and idiom table exactly as it is and treat it as an upper limit. Deriving the count purely from width would be simpler to describe, but it would change the counts on every wide screen: the 798 list would suddenly hold seven or eight tiles. Nobody needs that to solve the problem here. With an upper limit, a list with enough room keeps 2 or 4 columns on a phone and 4 or 6 on a tablet.

The minimum has to be a number, and 100 suits this layout. A 398 wide list with 4 columns already gives exactly 100, so that case sits on the boundary and still keeps its four columns. At 397 the sum is 399, only three full tiles fit, and the count drops to 3 with a width of 133. The split tablet goes from 6 columns at about 83 to 5 columns at 100, and the 318 wide list goes from 6 at about 53 to 3 at about 107.

The 2 that is added to the list width before dividing stays, because removing it would shift every tile on screens that look fine today. I now need the same sum twice, once to see how many tiles fit and once for the final width. If the two used different sums, a list right at the limit could pass the check and still end up below the minimum. A named constant keeps them together.

Before the first layout there is no usable width. The stored value therefore starts at -1, which is also what Xamarin.Forms reports for an element that has not been laid out. With no positive width the routine keeps the preferred count and does not touch ItemListWidth, so the constructor still only sets the column count. A size event that reports 0 is treated the same way. Today it would store a width of 2 divided by the count; with a fit check on top it would also collapse the list to one column for no reason.

The lower bound matters as well. A list narrower than 98 fits no tile of full size, and the integer conversion then gives 0. Dividing by that would produce an infinite tile width, so the count never goes below 1. For an orientation value outside the three known ones, the present switch leaves the count alone. I keep that by letting the preferred count fall back to the count the view model currently holds.

The count is written only when it differs. The size handler has never written it until now, and the view model probably regroups its lines when the count changes, so repeating the same value during a series of size events could cause needless work. I don't expect a feedback loop either: the count affects what is inside the list, and the list's own width probably comes from the surrounding layout.

The public surface stays the same. OrderViewModel creates the view with itself as the argument and keeps that instance for reuse, so one view lives through many rotations, which is exactly when a stale width would linger. The size handler keeps its name and signature because the XAML presumably refers to it. The comments that describe the subscription and the strip width need new wording, since the width is no longer set in the handler itself.

A test should pin down the pair and not just one of the values. For each order of size event and message, landscape on a phone with 798 should end at 4 and 200. For a tablet in landscape, 598 should keep 6 columns at 100, 597 should give 5, and 498 should give 5 at 100. A width of 0 should leave ItemListWidth untouched, and a very small positive width should end at one column. Going back from 498 to a wide list should restore 6, which shows that the reduced count is not remembered as the preferred one.

@@ -7,7 +7,8 @@
  * box. Tile taps and swipes run commands on the view model. Letter buttons scroll to a category
  * placeholder, set the view model's letter input, or with EAN8 ask for a quantity and send it
  * through ScanCode. The size-change subscription made in the constructor is removed only in
- * Dispose, which also disposes the view model.
+ * Dispose, which also disposes the view model. The column count and the tile width are always
+ * recalculated together, from the orientation, the device idiom and the last known list width.
  */
 using DevExpress.XamarinForms.Editors;
 using brimelio.myCheckMobile.Helpers;
@@ -121,6 +122,21 @@
         OrderViewModel viewModel;
 
         /// <summary>
+        /// Columns are dropped until every tile is at least this wide.
+        /// </summary>
+        private const double MinTileWidth = 100d;
+
+        /// <summary>
+        /// Added to the full list width before it is split into columns.
+        /// </summary>
+        private const double ListWidthAllowance = 2d;
+
+        /// <summary>
+        /// Last width reported by the list. It is not positive until the list has been laid out.
+        /// </summary>
+        private double listWidth = -1d;
+
+        /// <summary>
         /// InitializeComponent must run first, because the selector resource and the named elements
         /// used below only exist after it. The templates are set on the selector before
         /// BindingContext is assigned, so they are in place when the collection first binds.
@@ -141,8 +157,9 @@
             selector.ProductCategoryDataTemplate = new DataTemplate(CreateProductCategoryItem);
             selector.ProductDataTemplate = new DataTemplate(LoadDataTemplate);
 
-            // Sets an initial column count before any size message arrives.
-            SetCategoriesColumnCount();
+            // Sets an initial column count before any size message arrives. The tile width follows
+            // once the list reports its size.
+            UpdateTileLayout();
 
             // Commands
             viewModel.OnProductCategoryEnsureVisible = new Action<int>(c => ScrollTo(c));
@@ -153,8 +170,9 @@
 
             BindingContext = this.viewModel;
 
-            // Any BaseView sending this message recalculates the columns; the sender is ignored.
-            MessagingCenter.Subscribe<BaseView>(this, "OnSizeAllocatedChanged", engine => SetCategoriesColumnCount());
+            // Any BaseView sending this message recalculates the columns and the tile width; the
+            // sender is ignored.
+            MessagingCenter.Subscribe<BaseView>(this, "OnSizeAllocatedChanged", engine => UpdateTileLayout());
         }
 
         #region Private
@@ -167,20 +185,49 @@
         }
 
         /// <summary>
+        /// Writes the column count and the tile width together, so they match whichever of the
+        /// size message and the list's own size event arrives last.
+        /// </summary>
+        private void UpdateTileLayout() {
+            int columnCount = FitColumnCount(GetPreferredColumnCount());
+
+            // Size events can come in series, so an unchanged count is not written again.
+            if (viewModel.CategoriesColumnCount != columnCount)
+                viewModel.CategoriesColumnCount = columnCount;
+
+            // For example, a width of 398 with 4 columns gives (398 + 2) / 4 = 100. Every strip
+            // binds this value as its item size.
+            if (listWidth > 0)
+                viewModel.ItemListWidth = (listWidth + ListWidthAllowance) / columnCount;
+        }
+
+        /// <summary>
+        /// Lowers the preferred count until the tiles reach MinTileWidth, but never below 1.
+        /// Without a known list width the preferred count is returned as it is.
+        /// </summary>
+        private int FitColumnCount(int preferredCount) {
+            if (listWidth <= 0)
+                return preferredCount;
+
+            int fittingCount = (int)((listWidth + ListWidthAllowance) / MinTileWidth);
+            return Math.Max(1, Math.Min(preferredCount, fittingCount));
+        }
+
+        /// <summary>
         /// Portrait or undefined orientation gives 2 columns on a phone and 4 on a tablet.
-        /// Landscape gives 4 and 6. Any other orientation value leaves the count unchanged.
-        /// </summary>
-        private void SetCategoriesColumnCount() {
+        /// Landscape gives 4 and 6. Any other orientation value gives the current count.
+        /// </summary>
+        private int GetPreferredColumnCount() {
             IDeviceOrientation i_devOrienation = DependencyService.Get<IDeviceOrientation>();
 
             switch (i_devOrienation.GetOrientation()) {
                 case DeviceOrientations.Undefined:
                 case DeviceOrientations.Portrait:
-                    viewModel.CategoriesColumnCount = Device.Idiom == TargetIdiom.Tablet ? 4 : 2;
-                    break;
+                    return Device.Idiom == TargetIdiom.Tablet ? 4 : 2;
                 case DeviceOrientations.Landscape:
-                    viewModel.CategoriesColumnCount = Device.Idiom == TargetIdiom.Tablet ? 6 : 4;
-                    break;
+                    return Device.Idiom == TargetIdiom.Tablet ? 6 : 4;
+                default:
+                    return viewModel.CategoriesColumnCount;
             }
         }
 
@@ -295,11 +342,9 @@
         }
 
         private void DXCollectionView_SizeChanged(object sender, EventArgs e) {
-            DevExpress.XamarinForms.CollectionView.DXCollectionView formsCollectionView = sender as DevExpress.XamarinForms.CollectionView.DXCollectionView;
-            // The +2 is added to the full width before it is split into columns. For example, a
-            // width of 398 with 4 columns gives (398 + 2) / 4 = 100. Every strip binds this value
-            // as its item size.
-            viewModel.ItemListWidth = (formsCollectionView.Width + 2) / viewModel.CategoriesColumnCount;
+            // The width is remembered, so a later orientation change can use it as well.
+            listWidth = ((DXCollectionView)sender).Width;
+            UpdateTileLayout();
         }
 
         /// <summary>
@@ -606,7 +651,7 @@
             // the line's Items and use the same template selector, so a strip can hold category
             // tiles or product tiles. The item size is bound to ItemListWidth on the view model
             // through the named VisibleItemsCollection, so all strips share the width set in
-            // DXCollectionView_SizeChanged.
+            // UpdateTileLayout.
             var collectionView = new DXCollectionView
             {
                 HeightRequest = height,
